The finish table test only checks that each dart count adds up to 62, 3,844 or 238,328 sequences in total, plus a few single rows. A table that mislabels which sequences end on a double or a treble, or shifts scores, could still pass. The test should pin the split by finishing dart, the score range and the 170 limit for a double finish, and it should check that no combination appears twice.

For each dart count, the loop in `Finish_table_counts_every_ordered_sequence` compares the sum of `fillCount` with `Math.Pow(62, darts)`. Beyond that, only four specific rows are checked, along with one total that has no row. The totals prove that every ordered sequence is counted somewhere. They do not prove that each one is counted under the right `artNum` or `score`. If doubles and trebles were swapped on the last dart, or every score was off by one, the sums would still be 62, 3844 and 238328. Checkout advice depends on exactly that split, so the test should cover it.

The figure 62 per dart gives enough to derive exact expectations. It is 20 singles, 20 doubles, 20 trebles, SB and DB, with no miss. The rows already checked show that DB carries `artNum` 2 and T-values carry 3. So sequences ending on a double number 21 times 62 to the power darts−1, and those ending on a treble number 20 times that. For one dart that gives 21 and 20. For two darts it gives 1302 and 1240. For three it gives 80724 and 76880. With no miss, the lowest total is one per dart (all S1) and the highest is 60 per dart (all T20). The highest total that ends on a double is 60·(darts−1)+50, which gives 50, 110 and 170. I put these inside the existing loop so that each dart count is covered the same way. I compute the filtered rows once and cast `fillCount` to long, as the existing sum does.

I keep to sums and extremes rather than spot-checking more individual rows. They follow directly from the 62-outcome assumption that the test already makes, and each one covers the whole table at once. I leave singles out of the split on purpose. Whether SB counts as `artNum` 1 is only probable, not shown, and the double and treble counts are enough to catch a mislabelled finish.

After the loop I tie the table to the checkout texts that the first test pins. For three darts ending on a double, 170 has exactly one sequence, because 120 from two darts is only reached by T20 T20, and that leaves DB. 169 has no such row: a double finish is even or 50, which would need 119 from two darts, and only 59+60 reaches that, which no dart scores. That matches `CalculateCheckout(169, false, true)` starting with "No". I also assert that every (darts, artNum, score) triple occurs once. The `Single` calls already in the test rely on this, but only for the few rows they look up. I count with `Count()` so the check does not depend on the concrete collection type the table returns.

Under the present lines, a table with D10 counted as a treble passes. With these cases, the one-dart double sum would be 20 instead of 21 and the test would fail. No check is loosened. The existing total assertion stays and now reads from the same filtered rows.

@@ -100,7 +100,20 @@
         {
             var table = StringExtensions.CalcABC();
             for (int darts = 1; darts <= 3; darts++)
-                Assert.Equal((long)Math.Pow(62, darts), table.Where(r => r.darts == darts).Sum(r => (long)r.fillCount));
+            {
+                var rows = table.Where(r => r.darts == darts).ToList();
+                Assert.Equal((long)Math.Pow(62, darts), rows.Sum(r => (long)r.fillCount));
+                // The last dart is one of 21 doubles (D1 to D20 and DB) or 20 trebles, after any
+                // of the 62 outcomes on each earlier dart.
+                long earlier = (long)Math.Pow(62, darts - 1);
+                Assert.Equal(21 * earlier, rows.Where(r => r.artNum == 2).Sum(r => (long)r.fillCount));
+                Assert.Equal(20 * earlier, rows.Where(r => r.artNum == 3).Sum(r => (long)r.fillCount));
+                // No dart misses, so totals run from 1 per dart up to 60 per dart, and a double
+                // finish tops out with T20 on every earlier dart and DB last.
+                Assert.Equal(darts, rows.Min(r => r.score));
+                Assert.Equal(60 * darts, rows.Max(r => r.score));
+                Assert.Equal(60 * (darts - 1) + 50, rows.Where(r => r.artNum == 2).Max(r => r.score));
+            }
             Assert.Equal(1, table.Single(r => r.darts == 1 && r.artNum == 2 && r.score == 50).fillCount);
             // 6 on two darts ending on a treble: S3 T1 or T1 T1.
             Assert.Equal(2, table.Single(r => r.darts == 2 && r.artNum == 3 && r.score == 6).fillCount);
@@ -109,6 +122,12 @@
             Assert.Equal(1, table.Single(r => r.darts == 3 && r.artNum == 3 && r.score == 180).fillCount);
             // A total no sequence reaches, such as 23 with one dart, gets no row.
             Assert.DoesNotContain(table, r => r.darts == 1 && r.score == 23);
+            // 170 ends on a double only as T20 T20 DB, and 169 has no double finish on three
+            // darts, in line with the checkout texts.
+            Assert.Equal(1, table.Single(r => r.darts == 3 && r.artNum == 2 && r.score == 170).fillCount);
+            Assert.DoesNotContain(table, r => r.darts == 3 && r.artNum == 2 && r.score == 169);
+            // Every combination of darts, finishing type and score has one row only.
+            Assert.Equal(table.Count(), table.Select(r => (r.darts, r.artNum, r.score)).Distinct().Count());
         }
 
         [Fact]
